Startup maintenance of the report tables treats any failure while checking for a table or column as proof that it is missing, so a timeout or a refused permission leads to a pointless attempt to create something that is already there, and the real cause is lost. It also applies its changes one by one, so a failure midway leaves a half-updated schema. Deleting a category has the same weakness: its reports can disappear while the category stays. Only a genuinely missing table or column should be created, other failures should surface as they are, and both operations should take effect completely or not at all.

I start with how the present code decides what is missing. `TableExists` runs `SELECT TOP 0 1 FROM` the table and returns false for any exception at all. `CreateColumn` does the same with a column probe, and its catch block goes straight to `ALTER TABLE`. Neither looks at why the probe failed, so "the object is not there" and "the server did not answer in time" are the same thing to them.

Take a table called Demo that exists, with a probe that times out. Today `TableExists("Demo")` returns false, `DatabaseMaintenance` calls `CreateTable`, and the server rejects `CREATE TABLE Demo` because an object of that name exists, assuming it is answering again by then. What reaches the caller is a complaint about a duplicate table, which sends whoever reads it in the wrong direction. With the new lines the error number is not 208, so the exception from the probe itself goes up and nothing is created.

SQL Server gives precise numbers for the two cases that matter: 208 for an invalid object name and 207 for an invalid column name. I make each probe accept exactly one number as "missing" and rethrow everything else. The statements themselves stay as they are, only the reading of the failure gets stricter. `Execute` puts the original exception in `InnerException`, so the check casts that to `SqlException` and compares `Number`; if the inner exception is something else, it also propagates.

I consider reading the column list from the catalogue views, or from a `SELECT TOP 0 *`, and comparing names on the client. That saves round trips, but then this class has to decide on its own how bracketed names, schema prefixes, synonyms and case-sensitive collations match. The existing probes let the server resolve the name exactly as the later `ALTER TABLE` does. For a handful of tables checked at startup, that fidelity is worth more to me than fewer queries.

The second problem is partial application. `DatabaseMaintenance` alternates between probing and changing: it creates one table, adds a column to another, and each statement is final as soon as it runs. If the third change fails, the first two remain. A later run can probably pick up from there, since present objects are skipped, but until then the database is in a shape that no version of the definition describes.

So I split the work in two phases. The first walks `TableList` in the same order and collects the statements that are needed, without altering anything. The second runs them all in one transaction. Creating tables and adding columns are both allowed inside a SQL Server transaction, so a failure at any statement takes the earlier ones back with it. The collected texts are the same `CREATE TABLE` and `ALTER TABLE` strings as today, in the same order.

Doing the probing outside the transaction is deliberate. A probe that fails is the normal way of finding out that something is missing, and I prefer not to depend on how an open transaction survives such errors. It also means that an up-to-date database, the usual case at startup, never opens a transaction: the list comes back empty and the method returns. For example, if Demo exists but lacks one column, the list holds a single `ALTER TABLE Demo ADD` statement; if it lacks nothing, the count is 0.

`DeleteCategory` is the other place where two statements belong together. It deletes the reports of the category, then the category. Suppose the id is "7" and the second statement fails, say because the connection drops. Today the reports of category 7 are already gone for good while the category itself is still there, empty. With both statements in one transaction, the reports come back and the user can simply try again.

For the mechanism, a `SqlCommand` has to carry the pending local transaction of its connection, otherwise the client refuses to run it. Three methods build their own command today, so I route them through one small helper that passes the current transaction, or null when there is none. Passing null is the same as using the constructor without that argument, so every query and statement outside a transaction runs as before. The alternative, a transaction parameter on `Execute` and both `ExecuteQuery` overloads, would touch public signatures for the sake of two internal uses.

The method that runs the work starts the transaction, calls the work, confirms it, and clears the field in a `finally`. If the work throws, disposing of the unconfirmed transaction rolls it back. Clearing the field matters because the same `Database` instance may well be used again after a failed deletion, and the next command should not be handed a transaction that is already finished.

Failures of starting or confirming the transaction arrive as a bare `SqlException`. I wrap those in `InvalidOperationException` with a Portuguese message and the original as inner exception. Errors from the statements themselves already come out of `Execute` in that form, so the `SqlException` catch does not wrap them twice. Callers therefore keep seeing the same exception type.

There are limits to accept. Nesting is not supported: a second call inside the work would be refused by the connection, which is fine while the only two uses are private to the class and neither calls the other. Two clients starting together against an empty database can both decide to create the same table; one of them then fails. That race exists today between probe and creation, and collecting first widens the window slightly, but the loser now leaves nothing half done. The plan also assumes that no two entries of `TableList` point to the same table name, which is probably true but should be checked.

On the calling side, the report window opens a `Database`, calls `DatabaseMaintenance` and disposes of it, and the user check goes through `IsUserAdmin`. Neither needs to change, since no public signature moves. What that window can notice is a truer message when a probe fails for a reason other than absence, and a schema left untouched when one of the changes is rejected.

A test against a disposable database should pin down five things. An empty database ends up with every defined table. Dropping one column and running maintenance again restores just that column, and a further run changes nothing. A probe refused for lack of permission raises the permission error and not a duplicate-name one. A definition whose last statement is invalid leaves none of the earlier objects behind. And a category deletion whose second statement is made to fail, for instance with a trigger, keeps the reports, after which an ordinary query on the same instance still works.

@@ -18,6 +18,21 @@
         private readonly SqlConnection _connection;
 
         /// <summary>
+        /// Número do erro do SQL Server para coluna inexistente
+        /// </summary>
+        private const int InvalidColumnNameError = 207;
+
+        /// <summary>
+        /// Número do erro do SQL Server para tabela inexistente
+        /// </summary>
+        private const int InvalidObjectNameError = 208;
+
+        /// <summary>
+        /// Transação em andamento, ou null quando não há nenhuma
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
         /// Cria uma instância da classe <see cref="Database"/>.
         /// </summary>
         /// <param name="connectionString">Texto de conexão para o servidor de banco de dados.</param>
@@ -43,7 +58,7 @@
         /// <returns>Retorna um objeto <see cref="SqlDataReader"/> para leitura </returns>
         public SqlDataReader ExecuteQuery(string sql)
         {
-            using (var command = new SqlCommand(sql, _connection))
+            using (var command = CreateCommand(sql))
             {
                 try
                 {
@@ -64,7 +79,7 @@
         /// <returns>Retorna um objeto <see cref="SqlDataReader"/> para leitura </returns>
         private SqlDataReader ExecuteQuery(string sql, params object[] args)
         {
-            using (var command = new SqlCommand(sql, _connection))
+            using (var command = CreateCommand(sql))
             {
                 try
                 {
@@ -76,6 +91,16 @@
                     throw new InvalidOperationException("Não foi possível executar a consulta ao banco de dados. " + innerEx.Message, innerEx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cria um comando que participa da transação em andamento, se houver.
+        /// </summary>
+        /// <param name="sql">Instrução SQL.</param>
+        /// <returns>Comando pronto para receber parâmetros.</returns>
+        private SqlCommand CreateCommand(string sql)
+        {
+            return new SqlCommand(sql, _connection, _transaction);
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         {
             try
             {
-                using (var command = new SqlCommand(sql, _connection))
+                using (var command = CreateCommand(sql))
                 {
                     // argumentos
                     AddParameters(command, args);
@@ -113,6 +138,57 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException(string.Format("Não foi possível executar solicitação ao banco de dados.\r\n{0}\r\n{1}", sql, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Executa um conjunto de solicitações em uma única transação: ou todas são gravadas, ou nenhuma.
+        /// </summary>
+        /// <param name="work">Solicitações a executar.</param>
+        private void ExecuteInTransaction(Action work)
+        {
+            try
+            {
+                // sem Commit, o Dispose da transação desfaz tudo
+                using (_transaction = _connection.BeginTransaction())
+                {
+                    work();
+                    _transaction.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Não foi possível concluir a transação no banco de dados. " + ex.Message, ex);
+            }
+            finally
+            {
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Executa uma consulta de verificação de existência.
+        /// </summary>
+        /// <param name="sql">Consulta que só funciona caso o objeto exista.</param>
+        /// <param name="missingError">Número do erro que indica que o objeto não existe.</param>
+        /// <returns>True caso exista, False caso não exista. Qualquer outro erro é repassado.</returns>
+        private bool Probe(string sql, int missingError)
+        {
+            try
+            {
+                Execute(sql);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Execute mantém o erro original em InnerException
+                var sqlError = ex.InnerException as SqlException;
+                if (sqlError != null && sqlError.Number == missingError)
+                {
+                    return false;
+                }
+
+                throw;
             }
         }
 
@@ -123,40 +199,26 @@
         /// <returns>True caso exista, False caso não exista.</returns>
         private bool TableExists(string table)
         {
-            try
-            {
-                Execute("SELECT TOP 0 1 FROM " + table);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Cria coluna na tabela.
+            return Probe("SELECT TOP 0 1 FROM " + table, InvalidObjectNameError);
+        }
+
+        /// <summary>
+        /// Verifica se determinada coluna existe na tabela.
         /// </summary>
         /// <param name="table">Tabela</param>
         /// <param name="column">Nome da coluna.</param>
-        /// <param name="param">Parâmetros para criar a coluna caso ela não exista.</param>
-        private void CreateColumn(string table, string column, string param)
-        {
-            try
-            {
-                Execute(string.Format("SELECT TOP 0 {0} FROM {1}", column, table));
-            }
-            catch (Exception)
-            {
-                Execute(string.Format("ALTER TABLE {0} ADD {1} {2}", table, column, param));
-            }
-        }
-
-        /// <summary>
-        /// Cria tabela e chaves.
+        /// <returns>True caso exista, False caso não exista.</returns>
+        private bool ColumnExists(string table, string column)
+        {
+            return Probe(string.Format("SELECT TOP 0 {0} FROM {1}", column, table), InvalidColumnNameError);
+        }
+
+        /// <summary>
+        /// Monta a instrução que cria tabela e chaves.
         /// </summary>
         /// <param name="table">Estrutura da tabela.</param>
-        private void CreateTable(DatabaseDefinitionStruct table)
+        /// <returns>Instrução SQL.</returns>
+        private static string GetCreateTableSql(DatabaseDefinitionStruct table)
         {
             var fields = string.Empty;
             foreach (var field in table.Fields.Keys)
@@ -164,14 +226,17 @@
                 fields = string.Format("{0}{1} {2} {3}", fields, string.IsNullOrEmpty(fields) ? string.Empty : ",", field, table.Fields[field]);
             }
 
-            Execute(string.Format("CREATE TABLE {0} ({1}{2})", table.Name, fields, table.Keys));
-        }
-
-        /// <summary>
-        /// Cria as tabelas julgadas necessárias
-        /// </summary>
-        public void DatabaseMaintenance()
-        {
+            return string.Format("CREATE TABLE {0} ({1}{2})", table.Name, fields, table.Keys);
+        }
+
+        /// <summary>
+        /// Levanta as instruções necessárias para criar tabelas e colunas que faltam, sem alterar o banco de dados.
+        /// </summary>
+        /// <returns>Instruções SQL na ordem de execução; vazia caso nada falte.</returns>
+        private List<string> GetPendingStatements()
+        {
+            var statements = new List<string>();
+
             foreach (var table in DatabaseDefinition.TableList)
             {
                 var tablaDef = DatabaseDefinition.Tables[table];
@@ -181,15 +246,40 @@
                     // criar colunas caso não existam
                     foreach (var field in tablaDef.Fields.Keys)
                     {
-                        CreateColumn(tablaDef.Name, field, tablaDef.Fields[field]);
+                        if (!ColumnExists(tablaDef.Name, field))
+                        {
+                            statements.Add(string.Format("ALTER TABLE {0} ADD {1} {2}", tablaDef.Name, field, tablaDef.Fields[field]));
+                        }
                     }
                 }
                 else
                 {
                     // criar tabela + chaves
-                    CreateTable(tablaDef);
-                }
-            }
+                    statements.Add(GetCreateTableSql(tablaDef));
+                }
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Cria as tabelas e colunas julgadas necessárias: ou todas, ou nenhuma
+        /// </summary>
+        public void DatabaseMaintenance()
+        {
+            var statements = GetPendingStatements();
+            if (statements.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteInTransaction(() =>
+            {
+                foreach (var statement in statements)
+                {
+                    Execute(statement);
+                }
+            });
         }
 
         /// <summary>
@@ -374,13 +464,16 @@
         }
 
         /// <summary>
-        /// Exclui determinada categoria e todos os seus respectivos relatórios!
+        /// Exclui determinada categoria e todos os seus respectivos relatórios! Em caso de falha, nada é excluído.
         /// </summary>
         /// <param name="id">Identificação da categoria.</param>
         public void DeleteCategory(string id)
         {
-            Execute(string.Format("DELETE FROM {0} WHERE idCategoria = @1", DatabaseDefinition.Tables["reports"].Name), id);
-            Execute(string.Format("DELETE FROM {0} WHERE idCategoria = @1", DatabaseDefinition.Tables["categories"].Name), id);
+            ExecuteInTransaction(() =>
+            {
+                Execute(string.Format("DELETE FROM {0} WHERE idCategoria = @1", DatabaseDefinition.Tables["reports"].Name), id);
+                Execute(string.Format("DELETE FROM {0} WHERE idCategoria = @1", DatabaseDefinition.Tables["categories"].Name), id);
+            });
         }
 
         /// <summary>
